In the guild warehouse request list, a member's leader face shows up only if its texture is already loaded when the slot is set up. If the texture arrives a moment later, the slot stays blank for as long as it shows that member, so the first opening of the list can be full of empty faces.

Faces should appear by themselves soon after they finish loading. Slots should also support an optional loading marker, visible only while a face is pending. Members without a leader should show no marker, and slots without one assigned must keep working.

Initialize asks the loader for the leader's face through RequestHeroFace and then calls UpdateFace straight away. UpdateFace asks GetFace for the texture and assigns it only when the result is not null. That is a single look, made immediately after the request. The comment above the call admits the consequence: if the loader does not hold the face yet, the slot stays blank after the call.

The cause is that nothing remembers a face is outstanding. UpdateFace discards a null result without leaving any trace, and it is protected, so the popup that fills the list cannot simply call it again later. The popup calls Initialize on a slot and afterwards deals with IDs, names and selection. The slot is the one object that knows both which face it wants and whether it has it, so the follow-up belongs here.

I want the slot to hold a small waiting state and look again until the texture is there. UpdateFace is already built for repetition, because it leaves an existing texture alone. I therefore keep it as the one place that fetches and assigns, and have it finish by recording whether a face is still missing. A per-frame Update then calls it again while that state is set.

A coroutine started from Initialize is the obvious alternative, but it suits this class less well. Unity refuses to start one on an inactive object, and a slot could well be filled before its popup is shown. Deactivating the object also stops a running coroutine, so I would need extra code to restart it. Update simply pauses while the slot is inactive and picks up again when it becomes active, with the waiting flag intact.

A completion callback from the loader would avoid polling, but the calls here are only a request and a lookup, and I don't want to assume the loader offers more. Polling every frame is more than a portrait needs, so I space the looks 0.2 seconds apart. I measure that with Time.realtimeSinceStartup, because a popup may be open while the game's time scale is zero, and the faces should still fill in then.

Take a member whose face arrives half a second after the slot is set up at 10.0 seconds. Under the present lines GetFace returns null at 10.0, mainTexture stays null, and no later step changes that. With the waiting state, the first look fails too, but the next is due at 10.2. That one and the one around 10.4 find nothing, and the look at about 10.6 assigns the texture. Waiting then turns false and Update goes back to returning at once.

If the loader already holds the face, the result matches today's: the first UpdateFace call assigns the texture during Initialize, and waiting ends up false before any frame passes. If leaderInfo is null, nothing is requested and nothing is fetched. The waiting condition also requires leaderInfo, so such a slot stays blank without polling and never claims that something is loading. That distinction matters once there is a visible marker.

The marker is a new public GameObject field, faceLoading, defaulting to null like the check field beside it. Existing prefabs have nothing assigned, so the null test skips it and they need no rework. Where it is assigned, one helper switches it together with the waiting flag, so the two cannot drift apart. It is driven from UpdateFace, which Initialize reaches only through its face handling, so the field comment says that it depends on face being set.

UpdateFace also needs care at its early exits. When face is null it has to clear the waiting state before returning, or a face object destroyed mid-wait would keep the slot polling for nothing. When a texture is already present it must not touch memberinfo, as today; testing mainTexture first in both conditions preserves that. A slot given a second member recomputes the state in the same call, provided Initialize empties the texture beforehand, which I still have to check.

I set no time limit on the wait. If a texture never arrives, the slot keeps making a cheap lookup five times a second at most, and only while it is active. Giving up would bring back the blank face for slow loads, and I have no sound basis for choosing a cutoff. Requesting again is also unattractive, since I would have to check how the loader treats duplicate requests. It probably outlives the popup as well, but that deserves a look, because UpdateFace now reaches for it after Initialize has returned.

A play-mode test should cover four cases. A face already held appears within Initialize and the marker is off. A late face leaves the texture null and the marker on, then both flip after the texture becomes available and the interval has passed. A member with null leaderInfo never turns the marker on. A slot deactivated while waiting fills its face after being activated again. The late case should also run with the time scale at zero, and once with no marker assigned.

@@ -1,6 +1,7 @@
 /*
  * Displays one guild member in a warehouse request list with level, name and leader face, plus a
- * check marker switched by Select and UnSelect.
+ * check marker switched by Select and UnSelect. A face that is still loading is filled in once the
+ * loader holds it.
  */
 using UnityEngine;
 
@@ -12,10 +13,24 @@
     public GameObject check = null;
 
     /// <summary>
+    /// Optional marker, active only while the face texture is still loading. It is switched only
+    /// when face is set.
+    /// </summary>
+    public GameObject faceLoading = null;
+
+    /// <summary>
     /// Set only by Initialize; ID and GetName read it directly, so they need Initialize to have run
     /// first.
     /// </summary>
     private GuildMemberInformation memberinfo = null;
+
+    /// <summary>
+    /// Seconds between two looks at the loader while the face is missing.
+    /// </summary>
+    private const float FaceCheckInterval = 0.2f;
+
+    private bool waitingForFace = false;
+    private float nextFaceCheckTime = 0f;
 
     public long ID
     {
@@ -31,6 +46,18 @@
         {
             return memberinfo.name;
         }
+    }
+
+    /// <summary>
+    /// Looks again for a face that was not loaded yet when Initialize ran. An inactive slot pauses
+    /// here and goes on once it is active again.
+    /// </summary>
+    private void Update()
+    {
+        if (!waitingForFace || Time.realtimeSinceStartup < nextFaceCheckTime)
+            return;
+
+        UpdateFace();
     }
 
     public void Initialize(GuildMemberInformation info)
@@ -57,8 +84,8 @@
             // Like UpdateFace, this skips the request when leaderInfo is null.
             if (memberinfo.leaderInfo != null)
                 textureLoader.RequestHeroFace(memberinfo.leaderInfo.FACE);
-            // The face appears now only if the loader already holds it; otherwise the slot stays
-            // blank after this call.
+            // The face appears now if the loader already holds it; otherwise the slot starts
+            // waiting and Update fills it in later.
             UpdateFace();
 
             face.gameObject.SetActive(true);
@@ -68,13 +95,13 @@
     protected void UpdateFace()
     {
         if (face == null)
+        {
+            SetWaitingForFace(false);
             return;
+        }
 
         // An existing texture is kept, so repeated calls never replace a face already shown.
-        if (face.mainTexture != null)
-            return;
-
-        if (face != null && memberinfo.leaderInfo != null)
+        if (face.mainTexture == null && memberinfo.leaderInfo != null)
         {
             LoadFaceIcons textureLoader = UtilFunctions.GetTextureLoader();
             var texture = textureLoader.GetFace(memberinfo.leaderInfo.FACE);
@@ -82,6 +109,21 @@
             if (texture != null)
                 face.mainTexture = texture;
         }
+
+        // Without leaderInfo no face was requested, so there is nothing to wait for.
+        SetWaitingForFace(face.mainTexture == null && memberinfo.leaderInfo != null);
+    }
+
+    private void SetWaitingForFace(bool waiting)
+    {
+        waitingForFace = waiting;
+
+        // Real time keeps the checks running while the time scale is zero.
+        if (waiting)
+            nextFaceCheckTime = Time.realtimeSinceStartup + FaceCheckInterval;
+
+        if (faceLoading != null)
+            faceLoading.SetActive(waiting);
     }
 
     public void Select()
